The bitstream verification log never says how a run came out. A reader must count error lines by hand, and because success lines appear only at the highest verbose level, an ordinary log does not show whether signals, bytes, bits, equations, resets or clock enables were checked at all. Differences accepted as harmless are just as hard to see. Each run's log should end with a short summary at every verbose level: passed, failed and accepted checks by kind, overall totals, and which owners had failures. Runs that counted nothing should get none. Existing messages and counts must stay unchanged.

The log object already holds what a reader wants to know, but it never puts it on paper. It keeps m_errorCount, m_warningCount and m_successCount, sets them to zero in Initialize and again in Reset, and in Cleanup it simply disposes the two writers. Whoever opens the file afterwards sees individual messages and has to add them up. I want the file itself to end with the result.

The gap is widest for checks that pass. The comment beside the level handling in Initialize says that Level6 is what adds success lines. Below that, a log with no errors looks the same whether thousands of configuration bits were compared or none. For a verifier that difference matters: a clean log should show that equations or resets were really checked, not merely that nobody complained.

The three totals alone would not answer that, so I want the outcome per kind of check. The file has natural kinds already, one for each comparison method: signals, bytes, bits, equations, resets and UDB clock enables. I give each a small tally with passed, failed and accepted counts. Kinds that were never exercised still get a row of zeros, because that zero is exactly the information an ordinary log lacks today.

The accepted column comes from the signal checks. CheckSignalMismatch has a branch for an expected signal with NumTargets equal to 0 and a null actual signal, which goes out through WriteInfo and not as an error. SignalMismatchExpected also ends in an informative message. Neither is a pass, and neither is a failure, so folding them into one of those columns would mislead. They get their own count, and the way they are reported today is left alone.

Where to count failures needs some care for bytes and bits. WriteBoolMismatch and WriteByteMismatch are public and can be called without going through the comparing methods. If I counted the failure in the comparing method, a direct call would escape the tally; if I counted in both, the ordinary path would count twice. Counting inside the two Write methods covers both routes once. The passing side is counted next to the ByteMatch and BoolMatch messages.

Other parts of the verifier also report directly: the chip resource code calls WriteSuccess with its own text, and the IO matrix code calls WriteError. Those have no kind. I do not want to guess one from the message, and I do not want the table to disagree with the totals either. So a final row named Other takes the success and error counts minus everything the tallies account for. The passed and failed columns then add up to the totals line beneath the table.

A failure count by kind says what went wrong but not where. Every comparison method already receives ownerName, so I also count failures per owner and list them in the order they were first met. A dictionary gives the count and a list keeps the order, since I do not want to lean on dictionary enumeration for that. This needs System.Collections.Generic. An owner name of null is harmless in string.Format but would throw as a dictionary key, so it is filed under the text "null".

As for when the summary is written, I considered a public method that the verifier would call at the end. That would leave every existing caller without the benefit until it is changed, and it would be easy to forget. Cleanup is the natural end of the file, and the verifier already calls it. Reset is documented as preparation for another run, so it is the natural end of the run before it. Writing from both places gives each run its own totals without asking anything of callers.

That choice brings two edge cases. Reset may well be called before the first check, and an empty table there would be noise, so nothing is written while all three totals and the accepted count are zero. Cleanup might also be followed by Reset or by a second Cleanup, when the writer is already closed. A flag records that the current run has been summarised, and only clearing the counts lowers it again. I leave the totals themselves standing after Cleanup, because a caller may still read them.

Cleanup must keep its promise to release the file. If writing the summary failed, for instance on a full disk, an exception ahead of the Dispose calls would skip them. I put the summary in an inner try and the two disposals in its finally, with the helper still going before the stream it wraps. The existing catch continues to report whatever escapes. When the file never opened, m_log is null, and Cleanup still fails at m_log.Dispose() and lands in that same catch, as it does now.

Take two bit checks for an owner named UDB0, one with expected true and actual true, the other with expected true and actual false. Today the second produces a BoolMismatch error, the first produces a success message that only Level6 shows, and Cleanup closes the file with nothing more said. With the new code the same messages go out, and then the Bit row reads 1 passed, 1 failed, 0 accepted. The totals line reads "Errors: 1, Warnings: 0, Successes: 1", and the owner list has "UDB0: 1".

Take also a single signal check where the expected signal has no targets and the actual one is null. Today it yields one informative message and leaves the error count at zero. With the new code the error count is still zero, and the Signal row reads 0 passed, 0 failed, 1 accepted. Because the accepted count takes part in the test for an empty run, the summary appears even though all three totals are zero.

The summary goes through WriteLine with its indent-ignoring argument, so the columns stay aligned even if some caller leaves an indent behind. Rows are formatted before they reach that method, so braces in an owner name are not taken as placeholders. The headings are constants in this class and not entries in CyPkBVResource, which keeps the work in one place; moving them to the resource later would be simple. If anything parses these logs, it would meet extra text at the end of a run, which still has to be checked.

A test should pin down one pass and one failure of each kind, with the failed column summing to ErrorCount and the passed column to SuccessCount. It should also call WriteByteMismatch directly and see exactly one failed byte, and call WriteError directly and see it under Other. Two runs separated by Reset should give two summaries with independent figures, while Reset before any check adds nothing. Calling Cleanup and then Reset should not attempt a second summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using NorleNo.Common.Base;
@@ -27,9 +28,58 @@
         private bool m_writeInfo;
         private string m_logFileName;
 
+        const string SummaryTitle = "Verification Summary";
+        const string SummaryRowFormat = "{0,-16}{1,10}{2,10}{3,10}";
+
+        /* CyCheckTally
+        *  Purpose: outcome counts for one kind of check during a verification run
+        */
+        private class CyCheckTally
+        {
+            public readonly string Name;
+            public int Passed;
+            public int Failed;
+            // Differences that were logged as info because they are harmless.
+            public int Accepted;
+
+            public CyCheckTally(string name)
+            {
+                Name = name;
+            }
+
+            public void Clear()
+            {
+                Passed = 0;
+                Failed = 0;
+                Accepted = 0;
+            }
+        }
+
+        private readonly CyCheckTally m_signalTally = new CyCheckTally("Signal");
+        private readonly CyCheckTally m_byteTally = new CyCheckTally("Byte");
+        private readonly CyCheckTally m_boolTally = new CyCheckTally("Bit");
+        private readonly CyCheckTally m_eqnTally = new CyCheckTally("Equation");
+        private readonly CyCheckTally m_resetTally = new CyCheckTally("Reset");
+        private readonly CyCheckTally m_clockEnableTally = new CyCheckTally("Clock enable");
+        // All tallies, in the order the summary lists them.
+        private readonly CyCheckTally[] m_tallies;
+
+        // Owners with failed checks in the order they were first met, and the count for each.
+        private readonly List<string> m_failedOwners = new List<string>();
+        private readonly Dictionary<string, int> m_failedOwnerCounts = new Dictionary<string, int>();
+        private bool m_summaryWritten;
+
         public CyPkBVLog()
         {
-
+            m_tallies = new CyCheckTally[]
+            {
+                m_signalTally,
+                m_byteTally,
+                m_boolTally,
+                m_eqnTally,
+                m_resetTally,
+                m_clockEnableTally
+            };
         }
 
         public void Initialize(CyOptions options)
@@ -68,10 +118,7 @@
             // m_options if Initialize returned early.
             m_options = options;
 
-            m_indent = 0;
-            m_errorCount = 0;
-            m_warningCount = 0;
-            m_successCount = 0;
+            ClearCounts();
             // Verbose levels add output cumulatively: Level4 turns on info and routes, Level5 adds
             // wire traces, Level6 adds success lines.
             if (options.VerboseLevel >= CyOptions.CyVerboseLevel.Level4)
@@ -111,10 +158,18 @@
         {
             try
             {
-                // The helper goes before the stream it wraps, so it cannot write into a closed
-                // stream.
-                m_log.Dispose();
-                m_logWrapped.Dispose();
+                try
+                {
+                    // The last run's summary goes in while the file is still open.
+                    WriteSummary();
+                }
+                finally
+                {
+                    // The helper goes before the stream it wraps, so it cannot write into a closed
+                    // stream.
+                    m_log.Dispose();
+                    m_logWrapped.Dispose();
+                }
             }
             catch (System.Exception exp)
             {
@@ -130,12 +185,11 @@
         */
         public void Reset()
         {
-            // Only counters and indent reset; the file and verbose flags stay as Initialize set
-            // them.
-            m_indent = 0;
-            m_errorCount = 0;
-            m_warningCount = 0;
-            m_successCount = 0;
+            // The finished run is summarised while its counts still stand.
+            WriteSummary();
+            // Only counters, tallies and indent reset; the file and verbose flags stay as
+            // Initialize set them.
+            ClearCounts();
         }
 
         /* WriteLine
@@ -317,6 +371,85 @@
         }
 
 
+        /* ClearCounts
+        *  Purpose: sets the indent and everything counted for a run back to zero
+        */
+        private void ClearCounts()
+        {
+            m_indent = 0;
+            m_errorCount = 0;
+            m_warningCount = 0;
+            m_successCount = 0;
+            foreach (CyCheckTally tally in m_tallies)
+            {
+                tally.Clear();
+            }
+            m_failedOwners.Clear();
+            m_failedOwnerCounts.Clear();
+            m_summaryWritten = false;
+        }
+
+        /* RecordFailure
+        *  Purpose: counts a failed check under its kind and its owner
+        */
+        private void RecordFailure(CyCheckTally tally, string ownerName)
+        {
+            tally.Failed++;
+
+            // A null name cannot be a dictionary key, so it is filed under the text "null".
+            string owner = ownerName ?? "null";
+            int count;
+            if (!m_failedOwnerCounts.TryGetValue(owner, out count))
+            {
+                m_failedOwners.Add(owner);
+            }
+            m_failedOwnerCounts[owner] = count + 1;
+        }
+
+        /* WriteSummary
+        *  Purpose: writes the outcome of the current run to the log file, at any verbose level
+        */
+        private void WriteSummary()
+        {
+            // A run is summarised once, so calls after Cleanup do not write to a closed file.
+            // A run that counted nothing gets no summary.
+            bool nothingCounted = m_errorCount == 0 && m_warningCount == 0 &&
+                m_successCount == 0 && m_signalTally.Accepted == 0;
+            if (m_summaryWritten || nothingCounted)
+            {
+                return;
+            }
+            m_summaryWritten = true;
+
+            WriteLine("\n---------" + SummaryTitle + "---------\n", true);
+            WriteLine(string.Format(SummaryRowFormat, "Check", "Passed", "Failed", "Accepted"), true);
+
+            // Errors and successes reported without a kind are what the tallies leave over.
+            int otherPassed = m_successCount;
+            int otherFailed = m_errorCount;
+            foreach (CyCheckTally tally in m_tallies)
+            {
+                otherPassed -= tally.Passed;
+                otherFailed -= tally.Failed;
+                WriteLine(string.Format(SummaryRowFormat, tally.Name, tally.Passed, tally.Failed, tally.Accepted), true);
+            }
+            WriteLine(string.Format(SummaryRowFormat, "Other", otherPassed, otherFailed, 0), true);
+
+            WriteLine("", true);
+            WriteLine(string.Format("Errors: {0}, Warnings: {1}, Successes: {2}",
+                m_errorCount, m_warningCount, m_successCount), true);
+
+            if (m_failedOwners.Count > 0)
+            {
+                WriteLine("", true);
+                WriteLine("Failed checks by owner:", true);
+                foreach (string owner in m_failedOwners)
+                {
+                    WriteLine(string.Format("    {0}: {1}", owner, m_failedOwnerCounts[owner]), true);
+                }
+            }
+        }
+
         /* properties */
         public int ErrorCount
         {
@@ -405,16 +538,19 @@
             if (expected != null && expected.NumTargets == 0 && actual == null)
             {
                 msg = string.Format(CyPkBVResource.IgnoredSignalNoTargets, expectedSignalName, bvJackName, ownerName, actualSignalName);
+                m_signalTally.Accepted++;
                 this.WriteInfo(msg);
             }
             else if (expected != actual)
             {
                 msg = string.Format(CyPkBVResource.SignalMismatch, expectedSignalName,  bvJackName,  ownerName,  actualSignalName );
+                RecordFailure(m_signalTally, ownerName);
                 this.WriteError(msg);
             }
             else
             {
                 msg = string.Format(CyPkBVResource.SignalMatch, expectedSignalName,  bvJackName,  ownerName,  actualSignalName);
+                m_signalTally.Passed++;
                 this.WriteSuccess(msg);               
             }
         }
@@ -428,6 +564,7 @@
             string expectedSignalName = this.GetSignalName(expected);
             string actualSignalName = this.GetSignalName(actual);
             string msg = string.Format(CyPkBVResource.AcceptedSignalMismatch, expectedSignalName, bvJackName, ownerName, actualSignalName);
+            m_signalTally.Accepted++;
            
             this.WriteInfo(msg);
         }
@@ -446,6 +583,7 @@
             else
             {
                 string msg = string.Format(CyPkBVResource.ByteMatch, byteName, expected, actual, ownerName);
+                m_byteTally.Passed++;
                 this.WriteSuccess(msg);
             }
         }
@@ -463,6 +601,7 @@
             else
             {
                 string msg = string.Format(CyPkBVResource.BoolMatch, boolName, expected ? "1" : "0", actual ? "1" : "0", ownerName);
+                m_boolTally.Passed++;
                 this.WriteSuccess(msg);
             }
         }
@@ -480,11 +619,13 @@
                 (expected != null && (expected.IsEqual(actual) == false)))
             {
                 msg = string.Format(CyPkBVResource.EquationMismatch, expectedEqnName, actualEqnName, ownerName);
+                RecordFailure(m_eqnTally, ownerName);
                 this.WriteError(msg);
             }
             else
             {
                 msg = string.Format(CyPkBVResource.EquationMatch, expectedEqnName, actualEqnName, ownerName);
+                m_eqnTally.Passed++;
                 this.WriteSuccess(msg);
             }
         }
@@ -497,6 +638,8 @@
         {
             string msg = string.Format(CyPkBVResource.BoolMismatch, boolName, expected, actual, ownerName);
 
+            // Counted here and not in CheckBoolMismatch, so direct calls are tallied too.
+            RecordFailure(m_boolTally, ownerName);
             this.WriteError(msg);
         }
 
@@ -506,6 +649,9 @@
         public void WriteByteMismatch(byte expected, byte actual, string byteName, string ownerName)
         {
             string msg = string.Format(CyPkBVResource.BoolMismatch, byteName, expected, actual, ownerName);
+
+            // Counted here and not in CheckByteMismatch, so direct calls are tallied too.
+            RecordFailure(m_byteTally, ownerName);
 
             this.WriteError(msg);
         }
@@ -652,12 +798,14 @@
             if (expected != actual)
             {
                 msg = string.Format(CyPkBVResource.ResetMismatch, expectedSignalName, actualSignalName, ownerName);
+                RecordFailure(m_resetTally, ownerName);
                 this.WriteError(msg);
             }
             else
             {
 
                 msg = string.Format(CyPkBVResource.ResetMatch, expectedSignalName, actualSignalName, ownerName);
+                m_resetTally.Passed++;
                 this.WriteSuccess(msg);
             }
         }
@@ -673,11 +821,13 @@
             if (expected != actual)
             {
                 msg = string.Format(CyPkBVResource.UDBClockEnableMismatch, expectedSignalName, actualSignalName, ownerName);
+                RecordFailure(m_clockEnableTally, ownerName);
                 this.WriteError(msg);
             }
             else
             {
                 msg = string.Format(CyPkBVResource.UDBClockEnableMatch, expectedSignalName, actualSignalName, ownerName);
+                m_clockEnableTally.Passed++;
                 this.WriteSuccess(msg);
             }
         }
